When a saved control size is read back, the code marks a missing height or width with -1 and then lets that marker travel in the same variables that later hold real sizes, so "is this value missing?" is asked again and again as a comparison with zero. The names of the two stored settings are also spelled out separately for reading and for saving. Please make a missing dimension explicit and keep each setting name in one place. Returned sizes, stored names, stored values and the public methods must all stay exactly as they are today.

The loading method reads two numbers from the configuration manager into plain doubles, passing -1 as the fallback. From then on height and width each play two roles: they may be real sizes, or they may be markers saying that nothing usable was stored. The comment has to explain this, because the type does not. Every later step then decodes the marker again, first with a joint test for both values and then with an if and an else if that overwrite whichever one turned out to be missing.

The logic is correct, so this is about how it reads. The awkward part is that the rule "0 or less means missing" is repeated at each use, and that height changes meaning halfway through the method. A reader has to work out that the first if has a real width to derive from only because the case with both values missing has already returned. C# has a direct way to say that a number may be absent, the nullable double, and the null-coalescing operator says "use the stored one, otherwise derive it" in a single expression. I want the marker turned into null once, right where the value is read.

So I add a small private method, LoadDimension, which makes the same GetConfigInt call with the same -1 and the same final true argument, and returns null for anything not above zero. The loading method keeps the results in storedHeight and storedWidth, and declares height and width only when their final values are known. I considered a boolean flag beside each number, but that gives two variables to keep in step for every side. Replacing -1 with a named constant would explain the number, yet the repeated comparisons and the reassignment would remain. Null removes both.

Take a default of 800x600 with no stored height and a stored width of 400. At present height is -1, so the first branch replaces it with 400 * 600 / 800, which is 300, and the result is 400x300. With the new lines storedHeight is null and storedWidth is 400, the right-hand side of the coalescing expression gives the same 300, and width is simply 400. In the other direction, a stored height of 450 and a stored width of -5 give a width of 450 * 800 / 600, so 600, both before and after, because -5 counts as missing in either form.

The edges need some care. If neither value is usable, the early return of defaultSize must stay ahead of the derivation, since that is what makes reading Value on the other side safe: once past it, at least one of the two is present. I keep the multiplication before the division, in the same order, so the floating-point results do not shift. A default with a zero side can still produce a derived value of 0 or less, which the comment after the derivation covers by falling back to the default, so height and width stay ordinary doubles under their old names for that part. The height is also still read before the width.

The setting names get the same treatment. "Height" and "Width" are written once for reading and once for saving, and a slip in either place would mean that a saved size is quietly never found again. Two private constants tie both sides together. Their values have to remain the exact strings used now, because sizes users have already saved sit under those names, and I say so in a comment beside them. The cast to int when saving is untouched, so 640.7 is still stored as 640.

Callers need no change. The model analysis control, for instance, loads with its DefaultSize in the user scope and later saves its last size, and both calls keep their signatures and results. A test should pin down four loading cases against an 800x600 default: both values stored, only the width, only the height, and neither, with 0 and a negative number each tried as a missing value. A round trip through SaveSize and back would confirm that the two sides still agree on the names.

@@ -5,6 +5,10 @@
 {
     public class SiCConfigSizeHelper
     {
+        // Names of the stored values. Sizes that are already saved depend on them.
+        private const string HeightKey = "Height";
+        private const string WidthKey = "Width";
+
         /// <summary>
         /// Get the size from the configuration manager if in the configuration manager is an entry with the size, return the default size parameter
         /// </summary>
@@ -16,25 +20,18 @@
         {
             SiCConfigurationManager configurator = SiCConfigurationManager.Instance;
 
-            // -1 marks a value that is not stored, and any value of 0 or less counts as missing.
-            double height = configurator.GetConfigInt(scope, section, "Height", -1, true);
-            double width = configurator.GetConfigInt(scope, section, "Width", -1, true);
+            double? storedHeight = LoadDimension(configurator, scope, section, HeightKey);
+            double? storedWidth = LoadDimension(configurator, scope, section, WidthKey);
 
-            if (height <= 0 && width <= 0)
+            if (storedHeight == null && storedWidth == null)
             {
                 return defaultSize;
             }
 
             // A missing dimension is derived from the default aspect ratio. With a default of
             // 800x600 and a stored width of 400, the height becomes 300.
-            if (height <= 0)
-            {
-                height = width * defaultSize.Height / defaultSize.Width;
-            }
-            else if (width <= 0)
-            {
-                width = height * defaultSize.Width / defaultSize.Height;
-            }
+            double height = storedHeight ?? storedWidth.Value * defaultSize.Height / defaultSize.Width;
+            double width = storedWidth ?? storedHeight.Value * defaultSize.Width / defaultSize.Height;
 
             // A derived value can still be 0 or less, for example when the default has a zero
             // side, so the default is used instead.
@@ -44,6 +41,21 @@
             }
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Get one dimension of a stored size
+        /// </summary>
+        /// <param name="configurator">The configuration manager to read from</param>
+        /// <param name="scope">The scope in which the configuration is stored</param>
+        /// <param name="section">The section in which the configuration is stored</param>
+        /// <param name="key">The name of the stored value</param>
+        /// <returns>The stored dimension, or null if it is missing</returns>
+        private static double? LoadDimension(SiCConfigurationManager configurator, SiCConfigurationManager.SiEConfigScope scope, SiCConfigurationManager.SiEConfigSection section, string key)
+        {
+            // -1 marks a value that is not stored, and any value of 0 or less counts as missing.
+            double value = configurator.GetConfigInt(scope, section, key, -1, true);
+            return value > 0 ? (double?)value : null;
         }
 
         /// <summary>
@@ -57,8 +69,8 @@
             SiCConfigurationManager configurator = SiCConfigurationManager.Instance;
 
             // The cast drops fractions, so a height of 640.7 is stored as 640.
-            configurator.SetConfigInt(scope, section, "Height", (int)size.Height);
-            configurator.SetConfigInt(scope, section, "Width", (int)size.Width);
+            configurator.SetConfigInt(scope, section, HeightKey, (int)size.Height);
+            configurator.SetConfigInt(scope, section, WidthKey, (int)size.Width);
         }
     }
 }
